When a board tells its gadgets that it was selected, deselected, is closing, or has something dragged or dropped onto it, one gadget that throws keeps every gadget after it from hearing about it, and the exception lands in the program. At closing time this means that other gadgets lose their only chance to finish up. Each gadget should get the notification whatever another one does, in today's order. The failure should go to the error log, saying which event and whose handler failed, instead of reaching the caller. Recording an error must also work when the gadget cannot give its class name.

The board passes five moments on to whoever subscribed: it became current, it stopped being current, the program is about to close, something is dragged in, something is dropped. In all five methods the code checks the event for null and then invokes it as a single multicast call. That is fine as long as every subscriber behaves.

The trouble is what a multicast call does when one subscriber misbehaves. The runtime walks the invocation list in order, and the first exception ends the walk. Subscribers further down are never called, and the exception comes out of OnBoardSelected, OnBulletinBoardClosing or whichever method was running, into program code that has nothing to do with the faulty gadget.

For a board this matters more than for an ordinary class, because it hosts gadgets that are written separately and know nothing of each other. The order in which they subscribed, which no user can see, decides who suffers. A gadget that throws on selection probably leaves a neighbour without its refresh. The closing case is the worst, since the event is not raised again and a gadget that keeps unsaved state has no second chance.

Take three handlers on BulletinBoardClosing, A, B and C, added in that order, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the InvalidOperationException leaves OnBulletinBoardClosing. The program calls this method on every board, so an uncaught exception there probably costs the boards after this one their notification as well. With the new code A runs, B's exception is caught and logged, C runs, and the method returns normally.

The natural place for the cure is the raising side. I could put a try around each existing invocation, which would be the shortest change and would keep the exception out of the program. It would not help C at all, though, because the multicast walk would still have ended at B. The handlers have to be called one at a time, each with its own try, so I go through GetInvocationList.

Two delegate types are involved: BoardEventHandler takes an object parameter and DragDropHandler takes a DragDropEventArg. One helper working on plain Delegate would need DynamicInvoke, which wraps the real exception in a TargetInvocationException, or a callback that casts back to the right type. I prefer two small typed helpers, RaiseBoardEvent and RaiseDragDropEvent, that share the reporting. The loops are alike, but each is plain to read and the compiler checks the arguments.

Order and membership must not shift. GetInvocationList returns the handlers in the order in which they were added, and the array is fixed once taken, so a handler that unsubscribes itself while it runs does not disturb the loop. An ordinary multicast call behaves the same way, because delegates are immutable. The import code does take its BoardSelected handler off again at some point, so this is worth having right. With no subscribers the delegate is null, and the helpers return at once, as the null checks do now.

The log entry has to be useful to someone who must find the faulty gadget. The board already has WriteErrorLog, which takes a gadget, a text and an exception, and passes the gadget's class name along as information. When the handler is a method of the gadget itself, the delegate's Target is that gadget, and a cast with as gives what is needed. When it is a lambda with captured variables, or a method of a helper object, the Target is something else and the cast gives null.

For that reason the text also names the method. For a handler OnClosing declared in a class Clock in the global namespace, the entry reads "BulletinBoardClosing handler failed: Clock.OnClosing". This holds for static handlers as well, where Target is null but Method is still there. The program's own subscribers, such as the one that watches drags for the note boards, are covered by the same text even if they are not gadgets.

This leads to a weakness in WriteErrorLog itself. It asks the gadget for its name through GetGadgetClassName, which is again gadget code. A gadget broken enough to throw in a handler may well throw there too. Since the new loops call WriteErrorLog from inside a catch block, such an exception would escape the loop and bring the whole problem back. So asking for the name gets its own try, and the fallback is the full name of the gadget's runtime type, which involves no code of the gadget.

As a second example, let a gadget of type Clock in the global namespace throw whenever its class name is asked. Today a call to WriteErrorLog with that gadget throws before anything reaches the log, and the error it was meant to record is lost. Afterwards the original text and exception are logged with "Clock" as the information. For a gadget that answers properly the information is what it is today, and for a null gadget it stays null.

The drag events need some thought because their argument is shared. DragDropEventArg goes from handler to handler, and a handler that throws halfway may leave it partly filled in. I pass it on as it stands: I have no safe way to undo what a handler wrote, and the handlers after it already receive whatever earlier ones left there. What the caller then makes of the argument after a failed handler should still be checked by hand with a drop, since until now it would have met the exception instead.

There is a cost to accept: the program no longer learns from an exception that a subscriber failed. I think that is right for these five notifications, because none of the methods returns a result and a caller could do little beyond logging. I catch Exception in general, because the kinds of failure in a foreign gadget cannot be listed in advance. In OnBoardDeselected the call to DeselectItem stays outside the protection: it is the board's own work, and an error there should not be passed off as a gadget's.

A test should subscribe three handlers, let the middle one throw, and check for each of the five methods that the first and third are called once, in order, with the same argument, and that nothing is thrown. It should also cover an event without subscribers and a throwing handler whose gadget throws on GetGadgetClassName too, with a further handler behind it that must still run. A last check on WriteErrorLog with a well-behaved gadget pins down that its class name is still what gets passed on.

@@ -348,10 +348,7 @@
 		/// </summary>
 		public void OnBoardSelected(object param)
 		{
-			if (BoardSelected != null)
-			{
-				BoardSelected(this, param);
-			}
+			RaiseBoardEvent("BoardSelected", BoardSelected, param);
 		}
 
 		/// <summary>
@@ -360,43 +357,99 @@
 		public void OnBoardDeselected(object param)
 		{
 			DeselectItem();
-			if (BoardDeselected != null)
-			{
-				BoardDeselected(this, param);
-			}
-		}
-
-		/// <summary>
-		/// The program calls this on every board when it is about to close.
+			RaiseBoardEvent("BoardDeselected", BoardDeselected, param);
+		}
+
+		/// <summary>
+		/// The program calls this on every board when it is about to close. It is the gadgets' last
+		/// chance to finish their work, so each of them is told even when another one fails.
 		/// </summary>
 		public void OnBulletinBoardClosing()
 		{
-			if (BulletinBoardClosing != null)
-			{
-				BulletinBoardClosing(this, null);
-			}
-		}
-
+			RaiseBoardEvent("BulletinBoardClosing", BulletinBoardClosing, null);
+		}
+
+		/// <summary>
+		/// Tells the gadgets that something is dragged onto the board. All handlers get the same
+		/// argument, with whatever the ones before them left in it.
+		/// </summary>
 		public void OnBoardDragEntering(DragDropEventArg arg)
 		{
-			if (BoardDragEntering != null)
-			{
-				BoardDragEntering(this, arg);
-			}
-		}
-
+			RaiseDragDropEvent("BoardDragEntering", BoardDragEntering, arg);
+		}
+
+		/// <summary>
+		/// Tells the gadgets that something is dropped onto the board. The argument is shared as in
+		/// OnBoardDragEntering.
+		/// </summary>
 		public void OnBoardDropping(DragDropEventArg arg)
 		{
-			if (BoardDropping != null)
-			{
-				BoardDropping(this, arg);
-			}
+			RaiseDragDropEvent("BoardDropping", BoardDropping, arg);
+		}
+
+		/// <summary>
+		/// Calls the handlers of a board event one by one, in the order they were added. They
+		/// belong mostly to gadgets: one that throws is written to the error log and the rest are
+		/// still called.
+		/// </summary>
+		void RaiseBoardEvent(string eventName, BoardEventHandler handlers, object param)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (BoardEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, param);
+				}
+				catch (Exception e)
+				{
+					WriteHandlerError(eventName, handler, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same as RaiseBoardEvent for the drag and drop events.
+		/// </summary>
+		void RaiseDragDropEvent(string eventName, DragDropHandler handlers, DragDropEventArg arg)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (DragDropHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, arg);
+				}
+				catch (Exception e)
+				{
+					WriteHandlerError(eventName, handler, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed handler. The text names the method, because a handler that is not a method
+		/// of the gadget itself (a lambda, a helper object) does not lead to its gadget.
+		/// </summary>
+		void WriteHandlerError(string eventName, Delegate handler, Exception ex)
+		{
+			string text = eventName + " handler failed: " +
+			              handler.Method.DeclaringType + "." + handler.Method.Name;
+			WriteErrorLog(handler.Target as IGadget, text, ex);
 		}
 
 		#endregion
 
 		#region IBulletinBoard
 
+		// The board and drag and drop events below reach every handler: an exception in one of them
+		// goes to the error log, not to the other handlers or to the program (see RaiseBoardEvent).
 		public event BoardEventHandler BoardSelected;
 		public event BoardEventHandler BoardDeselected;
 		public event BoardEventHandler BulletinBoardClosing;
@@ -556,12 +609,24 @@
 			FileGadgetPreview.ShowGadgetPopupWindow(popupWindow, gadgetElement, timeout, closeAction, allowShift);
 		}
 
+		/// <summary>
+		/// Writes an error to the log with the class name of the gadget it concerns, if any. A
+		/// gadget that fails to give its name is logged under its type name.
+		/// </summary>
 		public void WriteErrorLog(IGadget gadget, string text, Exception ex)
 		{
 			string info = null;
 			if (gadget != null)
 			{
-				info = gadget.GetGadgetClassName();
+				try
+				{
+					info = gadget.GetGadgetClassName();
+				}
+				catch (Exception e)
+				{
+					MyDebug.WriteLine(e);
+					info = gadget.GetType().FullName;
+				}
 			}
 			ErrorMessage.WriteErrorLog(text, info, ex);
 		}
